The graph tooltip lists every value and every marker it is given, one under another, with no way to hold it back. On a busy graph with many series the tooltip can become very tall and cover the curves the user is trying to read. Whoever creates the tooltip should be able to ask for a limit on the number of rows in the value list and in the marker list. When a list is cut short, the tooltip must say how many entries it left out. Tooltips created without a limit must look exactly as they do today.

The constructor walks the whole `values` list and builds a horizontal panel for each entry, and it does the same kind of thing with `markers`, adding each one to `pnlMarkers`. Nothing between the arguments and the panels bounds the number of rows, so the height of the tooltip follows directly from how much the graph has under the mouse. Twelve values give twelve rows, and twelve markers give twelve more.

That is awkward for something that floats over the very graph it describes. The caller has no good remedy today. It could trim its lists before passing them in, but then the tooltip would silently present a partial list as if it were complete. The series list is indexed by position alongside the values, so a caller also has to take care not to disturb the pairing when it trims. The tooltip is the right place for the limit, because it alone can both stop early and say that it did.

I add the limit as a trailing optional constructor argument, `maxRows`, with a default of 0 meaning no limit. A property would fit badly, since the panels are filled while the constructor runs and a value set afterwards would come too late without a rebuild step. `GraphUI` creates the tooltip in three places with six arguments each; those calls keep compiling, fall on the default and list everything as before. Choosing an actual limit for the graph is a separate decision for that caller.

The limit counts rows, including the line that reports the remainder. If it counted only entries, nine values under a limit of eight would give eight entries plus a line saying one is missing, which takes exactly the room the ninth value needed. Counting the closing line means that a cut always hides at least two entries, and a list never takes more rows than the caller asked for. `GetVisibleCount` holds this rule once, and both lists use it.

With twelve values, the present loop produces twelve rows. Under the new code and a limit of 8, `GetVisibleCount` returns 7, so seven values are listed and an eighth row reads "+5". With exactly eight values and the same limit it returns 8 and no closing row appears. With nine values it returns 7 and the closing row reads "+2". With `maxRows` left at 0, twelve values still give twelve rows.

For the values I keep the existing `foreach` and its `count`, because that counter already picks the matching series. At the top of each pass I compare `count` with the visible number; on reaching it, I add the closing line and break. When nothing is hidden the loop runs out of values before the two can meet, so the check never fires. Stopping early leaves the pairing untouched: the first seven values still take the first seven series. The comment about how long the series list must be now speaks of listed values, since entries past the cut are never looked up.

The markers need no parallel index, so a plain `for` up to the visible count, followed by the closing line if something was left out, reads most clearly. Markers beyond the cut are simply not added to `pnlMarkers`, so they gain no parent here. The two lists are limited independently: a long value list does not eat into the marker rows, and the limit is a bound per list and not for the tooltip as a whole.

I keep the order the caller supplied and drop entries from the end. Listing the largest readings first is tempting, but each value carries its own units, so sorting by number could compare things that do not belong together, and it would also mean reordering the series to match. The legends follow what is listed: a star explanation should appear only when a star can be seen, so a flagged value past the cut does not switch its legend on. I adjust the comment there to say so.

The closing line is just a plus sign and a number, in italics with a small margin. The captions in this control come from the language resources, and a worded message would need a new resource entry and its translations. "+5" needs neither and is short enough not to widen the tooltip. Odd limits stay harmless: zero or a negative number means unlimited, and a limit of 1 on a longer list leaves only the count line, which I state in the parameter's documentation.

A test should pin down the boundary: totals of one below, equal to and one above the limit, for values and markers separately, checking the number of children in each panel and the text of the last one. It should also check that omitting the argument lists every entry, that a null series list works with a limit, and that a flagged value past the cut leaves its legend collapsed. Since this is a WPF control, such a test has to run on an STA thread.

@@ -3,8 +3,9 @@
  * and an overlap warning. The parameterless constructor only sets localised captions. The full
  * constructor chains to it and then fills each row from its arguments, collapsing a row to zero
  * height when it has nothing to show. Each value gets a coloured sample line from its series, the
- * formatted reading with units, and a star flag whose legend is shown only when some value uses
- * it.
+ * formatted reading with units, and a star flag whose legend is shown only when some listed value
+ * uses it. An optional row limit shortens the value and marker lists, and a closing "+N" line then
+ * says how many entries were left out.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.GUILibrary;
@@ -33,8 +34,14 @@
             lblOverlapWarning.Text = Goldfish.Languages.Language.TimeHistoryOverlapWarning;
         }
         
+        /// <summary>
+        /// Fills the tool tip from its arguments
+        /// </summary>
+        /// <param name="maxRows">Most rows to use for the values, and likewise for the markers, counting
+        /// the line that tells how many were left out. A limit of 1 leaves only that line when there are
+        /// more entries. Zero or less means no limit.</param>
         public GraphToolTip(string time, IList<Betta.Drawing.SeriesBase> series, IList<AcousticValue> values, IList<MarkerToolTip> markers, bool overlapError, 
-            bool show2DecimalPlaces)
+            bool show2DecimalPlaces, int maxRows = 0)
             : this()
         {
             // A null or empty time collapses row 0 instead of showing a blank label.
@@ -59,11 +66,19 @@
             else
             {                
                 // add values
+                int visibleValues = GetVisibleCount(values.Count, maxRows);
                 int count = 0;
                 // count walks series in step with values, so a non-null series list needs at least
-                // as many entries as values, in the same order.
+                // as many entries as there are listed values, in the same order.
                 foreach (var v in values)
                 {
+                    // Only reached when the limit leaves some values out.
+                    if (count == visibleValues)
+                    {
+                        pnlValues.Children.Add(CreateHiddenCountLine(values.Count - visibleValues));
+                        break;
+                    }
+
                     var panel = new StackPanel()
                     {
                         Orientation = Orientation.Horizontal,
@@ -131,7 +146,8 @@
                 }                
             }
 
-            // Each legend stays visible only if at least one value carried its flag.
+            // Each legend stays visible only if at least one listed value carried its flag; values
+            // left out by maxRows do not count.
             if (!showRecalculated)
             {
                 lblRecalc.Visibility = Visibility.Collapsed;
@@ -150,9 +166,15 @@
             }
             else
             {
-                foreach (var m in markers)
+                int visibleMarkers = GetVisibleCount(markers.Count, maxRows);
+                for (int i = 0; i < visibleMarkers; i++)
                 {
-                    pnlMarkers.Children.Add(m);
+                    pnlMarkers.Children.Add(markers[i]);
+                }
+
+                if (visibleMarkers < markers.Count)
+                {
+                    pnlMarkers.Children.Add(CreateHiddenCountLine(markers.Count - visibleMarkers));
                 }
             }
 
@@ -162,5 +184,32 @@
                 gridMain.RowDefinitions[4].Height = new GridLength(0);
             }
         }
+
+        /// <summary>
+        /// Number of entries that get a row of their own when a list may use at most maxRows rows
+        /// </summary>
+        private static int GetVisibleCount(int total, int maxRows)
+        {
+            if (maxRows <= 0 || total <= maxRows)
+            {
+                return total;
+            }
+
+            // The last row is kept for the line with the hidden count.
+            return maxRows - 1;
+        }
+
+        /// <summary>
+        /// Closing line of a shortened list, e.g. "+5"; it has no words, so needs no translation
+        /// </summary>
+        private static TextBlock CreateHiddenCountLine(int hidden)
+        {
+            return new TextBlock()
+            {
+                Text = "+" + hidden.ToString(),
+                Margin = new Thickness(2),
+                FontStyle = FontStyles.Italic,
+            };
+        }
     }
 }
